A pattern table that ends exactly at its last block's last column cannot be laid out: the header rows reach for a column that is not there. Tables with several blocks fail too, because the first column of each following block is already read-only when a row in the table is written. In diagnosis mode the name and id rows also count blocks that the diagnosis rows skip, so headings can drift from values. Layout and stepping should work for these tables, with all rows agreeing on columns. Blocks without columns should get no heading. Read-only marks must survive.

The table is filled by several methods that each walk the block list and keep their own column offset from 4. They only produce a sensible table if they agree on two things: which blocks own columns, and what happens to the column just after a block. Today each method answers both for itself, and the answers are partly wrong and partly different.

The first fault is the end of the table. After each block the header methods test columnOffset <= cols.Count and then set ReadOnly on Columns[columnOffset]. Column indices stop at Count - 1, so the one case where the offset equals the count passes the test and then fails on the lookup. Take a table with 7 columns and one block of 3 outputs. The offset goes from 4 to 7, 7 <= 7 holds, and Columns[7] throws an IndexOutOfRangeException. It works only while the table carries a spare column on the right.

The name and id rows have a second form of the same fault. They clear cells with column + 1 over the block's range, so the last cell cleared also lies one past the block. Correcting only the comparison would move the failure a few lines down, from the marking to the clearing. Both have to treat the next column as optional.

The second fault comes from the read-only mark itself. A DataColumn with ReadOnly set still accepts values in a row that is not yet in the table, but refuses them once the row has been added. The name rows are filled before they are added, so they never notice. The diagnosis name method, however, also clears a cell in Rows[5], which is already in the table. Suppose two blocks have 2 and 1 diagnosis values in a table of 8 columns. The first takes columns 4 and 5 and marks column 6. The second starts at column 6, and setting Rows[5][6] to null throws a ReadOnlyException.

The step methods are exposed to the same rule. They fill the row at the cursor, and that row is in the table before any output or diagnosis value is written. I know that the control using this code sets the cursor to RowHeaderCount, so stepping normally starts on an existing row. If the columns still carry the marks from the header rows, the second block's first value is refused. The control may clear the flags in between; that still has to be checked, but the step should not depend on it.

The third fault is disagreement. In DiagSpace mode the name and id rows count every block whose description is an IFunctionElementRI, while the diagnosis rows pass over group blocks and blocks without a configured FunctionElementRI. If a group sits between two blocks and its lookup returns 2 values, the heading of the following block lands 2 columns to the right of its diagnosis names. In the other direction, the diagnosis rows use the result of the cast without looking at it, where the heading rows skip a block whose cast gives null. I apply all three conditions in all three places.

For the column after a block I want one answer, so CloseBlock takes the offset and the width, marks the next column only when its index is below the column count, and returns the next offset. In the 7-column example it compares 7 < 7, marks nothing and returns 7. With an eighth column it marks column 7, as now. WriteBlockHeader does the matching work for the name and id rows: it writes the heading, clears the rest of the block, and clears the next cell only if it exists.

I do not want to hide a table that is really too narrow. If that same block of 3 outputs met a table of only 6 columns, clearing cell 6 would still throw, because only the one column beyond the block is optional. Simply ignoring every index past the end would be shorter, but it would silently drop output names and values, which is worse than an exception.

For the read-only cells I considered marking the columns only after all rows are written. That does not fit, because each header method is called separately and cannot know whether it is the last. Dropping the marks would be simpler still, but they presumably mean something to the grid that shows the table. So WriteCell lifts the flag on the one column, stores the value and restores the flag in a finally block. In the two-block example Rows[5][6] is cleared, column 6 is read-only again afterwards, and column 7 is marked when the second block ends.

Blocks with no columns need a decision. At present such a block writes its name and id at the current offset, and the next block overwrites them. If it is the last one, its heading stays in the spare column, or the write fails when there is no spare column. I write headings only when count is above 0. That changes a visible detail: a trailing block without outputs or diagnosis values no longer labels a column that holds none of its data. The mark on the next column does not depend on the width and stays.

The two step methods also hold their own copies of the code that fetches the row at the cursor and of the code that appends the filled row once per cycle. I move these into GetCursorRow and AppendStepCopies, so both modes treat the cursor row alike. The results are the same: with cursor 9 and cycle 2, the present loop runs for 10 and 11, and the new one for 0 and 1, so two rows are appended and the cursor moves to 11. At cursor 0 a row is still added first.

The choice of values in the step methods stays as it is. The diagnosis step still compares with the row above and falls back to the output's process value when nothing changed. The output step still copies from the reference row and writes the FeValue back into the block. Its range check lets an index equal to referenceFile.Rows.Count through, which looks wrong as well, but that concerns the rows of the reference file and not the columns of this table, so I leave it for separate work.

I keep a loop over the blocks in each method and do not build one layout object that all of them consume. The methods need different things from a block (its id, output descriptions, process values, diagnosis names), and an object carrying all of that would mostly repeat the block. What has gone wrong is the border between blocks and the choice of blocks, and those are small enough to share or to state identically.

Tests should pin down the borders. A 7-column table with one block of 3 outputs should accept the name, id and output name rows, and an 8-column table should have column 7 marked. Two diagnosis blocks of 2 and 1 values should leave Rows[5] cleared in columns 4 to 6 with column 6 still read-only. A step over two blocks with the marks in place should fill both blocks and keep the marks. A group between two blocks should give headings and diagnosis names in the same columns, and a last block without columns should leave no heading.

@@ -43,11 +43,12 @@
         }
 
         /// <summary>
-        /// Builds the FE name and FE id rows. Column 3 gets an empty FBInfo, then each block with
-        /// an IFunctionElementRI description puts its FBInfo in the first of its columns. For
-        /// example, a block at offset 4 with 3 outputs writes at 4, moves the offset to 7, marks
-        /// column 7 read-only and nulls cells 5 to 7. The next counted block then writes its own
-        /// FBInfo at 7.
+        /// Builds the FE name and FE id rows. Column 3 gets an empty FBInfo, then each block that
+        /// has columns in the given mode puts its FBInfo in the first of them. In DiagSpace mode
+        /// the same blocks count as in the diagnosis rows. For example, a block at offset 4 with 3
+        /// outputs writes at 4, nulls cells 5 to 7, moves the offset to 7 and marks column 7
+        /// read-only. The next counted block then writes its own FBInfo at 7. If the table ends
+        /// with the block, there is no column 7 to null or mark.
         /// </summary>
         public static void AddRowFeInfos(this DataTable testPatternDataTable, IConfiguredFunctionBlockListProvider blockListProvider, TestPatternMode testPatternMode)
         {
@@ -70,9 +71,6 @@
                         continue;
                     }
 
-                    rowFeName[columnOffset] = new FBInfo(functionBlock.Id);
-                    rowFeId[columnOffset] = new FBInfo(efeBlock.Id);
-
                     int count;
                     switch (testPatternMode)
                     {
@@ -80,6 +78,12 @@
                             count = functionBlock.OutputNumberCount;
                             break;
                         case TestPatternMode.DiagSpace:
+                            // The diagnosis rows give these blocks no columns, so they get no
+                            // heading either.
+                            if (functionBlock is IFunctionBlockGroup || functionBlock.FunctionBlockConfiguration.FunctionElementRI == null)
+                            {
+                                continue;
+                            }
                             var diagValues = efeBlock.GetWorkspaceDiagnosisValues(functionBlock.FunctionBlockConfiguration.FunctionElementRI);
                             count = diagValues == null ? 0 : diagValues.Count;
                             break;
@@ -87,19 +91,13 @@
                             // Only Outputs and DiagSpace are handled; any other mode throws.
                             throw new Exception("undefined ColumNumber in RowFeInfos");
                     }
-                    columnOffset += count;
-                    var cols = testPatternDataTable.Columns;
-                    // The read-only flag goes on the column just after the block's range, when the
-                    // offset has not passed the column count.
-                    if (columnOffset <= cols.Count)
-                    {
-                        testPatternDataTable.Columns[columnOffset].ReadOnly = true;
-                    }
-                    for (var column = columnOffset - count; column < columnOffset; column++)
-                    {
-                        rowFeName[column + 1] = null;
-                        rowFeId[column + 1] = null;
-                    }
+                    // A block without columns must not label a column that is not its own.
+                    if (count > 0)
+                    {
+                        WriteBlockHeader(rowFeName, columnOffset, count, new FBInfo(functionBlock.Id));
+                        WriteBlockHeader(rowFeId, columnOffset, count, new FBInfo(efeBlock.Id));
+                    }
+                    columnOffset = CloseBlock(testPatternDataTable, columnOffset, count);
                 }
             }
             testPatternDataTable.Rows.Add(rowFeName);
@@ -132,12 +130,7 @@
                         outNameRow[columnOffset + outputIndex] =
                             functionBlock.FunctionBlockInOutputs.Outputs[(short)outputIndex].InOutDescription;
                     }
-                    columnOffset += functionBlock.OutputNumberCount;
-                    var cols = testPatternDataTable.Columns;
-                    if (columnOffset <= cols.Count)
-                    {
-                        testPatternDataTable.Columns[columnOffset].ReadOnly = true;
-                    }
+                    columnOffset = CloseBlock(testPatternDataTable, columnOffset, functionBlock.OutputNumberCount);
                 }
             }
             testPatternDataTable.Rows.Add(outNameRow);
@@ -145,8 +138,9 @@
 
         /// <summary>
         /// Writes one diagnosis name per workspace diagnosis value from column 4, skipping group
-        /// blocks and blocks without a configured FunctionElementRI. The offset advances once per
-        /// value, so a block whose list is null takes no columns.
+        /// blocks, blocks without a configured FunctionElementRI and blocks without an
+        /// IFunctionElementRI description. The offset advances by the number of values, so a block
+        /// whose list is null takes no columns.
         /// </summary>
         public static void AddRowFeDiagnosisInfos(this DataTable testPatternDataTable, IConfiguredFunctionBlockListProvider blockListProvider)
         {
@@ -168,23 +162,20 @@
                         continue;
                     }
                     var efeBlock = functionBlock.Description as IFunctionElementRI;
+                    if (efeBlock == null)
+                    {
+                        continue;
+                    }
                     var diagValues = efeBlock.GetWorkspaceDiagnosisValues(functionBlock.FunctionBlockConfiguration.FunctionElementRI);
-                    if (diagValues != null)
-                    {
-                        for (var counter = 0; counter < diagValues.Count; counter++)
-                        {
-                            // Clear default FB short names whose type is int for columns representing diagnosis
-                            // values
-                            testPatternDataTable.Rows[5][columnOffset] = null;
-                            outNameRow[columnOffset] = diagValues[counter].Name;
-                            columnOffset++;
-                        }
-                    }
-                    var cols = testPatternDataTable.Columns;
-                    if (columnOffset <= cols.Count)
-                    {
-                        testPatternDataTable.Columns[columnOffset].ReadOnly = true;
-                    }
+                    var count = diagValues == null ? 0 : diagValues.Count;
+                    for (var counter = 0; counter < count; counter++)
+                    {
+                        // Clear default FB short names whose type is int for columns representing diagnosis
+                        // values. That row is already in the table, and the column may be marked read-only.
+                        WriteCell(testPatternDataTable.Rows[5], columnOffset + counter, null);
+                        outNameRow[columnOffset + counter] = diagValues[counter].Name;
+                    }
+                    columnOffset = CloseBlock(testPatternDataTable, columnOffset, count);
                 }
             }
             testPatternDataTable.Rows.Add(outNameRow);
@@ -225,18 +216,7 @@
         /// </summary>
         public static void AddRowFeOutputValues(this ExtendedDataTable testPatternDataTable, IExtendedTestPatternData referenceFile, IConfiguredFunctionBlockListProvider blockListProvider, int processorCycleTime)
         {
-            var outValueRow = testPatternDataTable.NewRow();
-
-            // With the cursor at 0 a new row is added; otherwise the row at the cursor must
-            // already exist.
-            if (0 == testPatternDataTable.CurrentRow)
-            {
-                testPatternDataTable.Rows.Add(outValueRow);
-            }
-            else
-            {
-                outValueRow = testPatternDataTable.Rows[testPatternDataTable.CurrentRow];
-            }
+            var outValueRow = GetCursorRow(testPatternDataTable);
             var row = testPatternDataTable.CurrentRow;
 
             // cycle counts the pattern cycles this step covers. It is also the distance to the
@@ -289,11 +269,12 @@
 
                     for (short outputIndex = 0; outputIndex < functionBlock.OutputNumberCount; outputIndex++)
                     {
+                        FBInfo cellValue;
                         // Without a reference file each output shows the block's current process
                         // value.
                         if (null == referenceFile)
                         {
-                            outValueRow[columnOffset] = new FBInfo(functionBlock.FunctionBlockInOutputs.Outputs[outputIndex].FbProcessValue);
+                            cellValue = new FBInfo(functionBlock.FunctionBlockInOutputs.Outputs[outputIndex].FbProcessValue);
                         }
                         else
                         {
@@ -303,38 +284,22 @@
                             // output, as 0 when the cell holds no FBInfo.
                             if (((int)cycle + row - 1 <= referenceFile.Rows.Count) && ((int)cycle + row - 1 > RowHeaderCount))
                             {
-                                var value = referenceFile.Rows[(int)cycle + row - 1][columnOffset] as FBInfo;
-                                outValueRow[columnOffset] = value;
-                                functionBlock.FunctionBlockInOutputs.Outputs[outputIndex].FbProcessValue = value != null ? value.FeValue : 0;
+                                cellValue = referenceFile.Rows[(int)cycle + row - 1][columnOffset] as FBInfo;
+                                functionBlock.FunctionBlockInOutputs.Outputs[outputIndex].FbProcessValue = cellValue != null ? cellValue.FeValue : 0;
                             }
                             else
                             {
                                 // Outside that range the output keeps and shows its current
                                 // process value.
-                                outValueRow[columnOffset] = new FBInfo(functionBlock.FunctionBlockInOutputs.Outputs[outputIndex].FbProcessValue);
+                                cellValue = new FBInfo(functionBlock.FunctionBlockInOutputs.Outputs[outputIndex].FbProcessValue);
                             }
                         }
+                        WriteCell(outValueRow, columnOffset, cellValue);
                         columnOffset++;
                     }
                 }
             }
-            var cols = testPatternDataTable.Columns;
-            if (0 < cols.Count)
-            {
-                // Appends cycle copies of the filled row (cursor 9 and cycle 2 add two rows), then
-                // moves the cursor on by cycle. Nothing is copied or advanced when the table has
-                // no columns.
-                for (var counter = testPatternDataTable.CurrentRow + 1; counter <= row + cycle; counter++)
-                {
-                    var newRow = testPatternDataTable.NewRow();
-                    for (var length = 0; length < cols.Count; length++)
-                    {
-                        newRow[length] = outValueRow[length];
-                    }
-                    testPatternDataTable.Rows.Add(newRow);
-                }
-                testPatternDataTable.CurrentRow += cycle;
-            }
+            AppendStepCopies(testPatternDataTable, outValueRow, cycle);
         }
 
         /// <summary>
@@ -343,15 +308,7 @@
         /// </summary>
         public static void AddRowFeDiagSpaceValues(this ExtendedDataTable testPatternDataTable, ulong absoluteTime, IConfiguredFunctionBlockListProvider blockListProvider, int processorCycleTime)
         {
-            var outValueRow = testPatternDataTable.NewRow();
-            if (0 == testPatternDataTable.CurrentRow)
-            {
-                testPatternDataTable.Rows.Add(outValueRow);
-            }
-            else
-            {
-                outValueRow = testPatternDataTable.Rows[testPatternDataTable.CurrentRow];
-            }
+            var outValueRow = GetCursorRow(testPatternDataTable);
             const int cycle = 1; // Diagnosis stepping not managed yet.
             outValueRow[0] = (int) absoluteTime;
             CalculateCheckTimeinRow(outValueRow, cycle, processorCycleTime);
@@ -361,7 +318,7 @@
                 foreach (var functionBlock in blockListProvider.FunctionBlockList)
                 {
                     var efeBlock = functionBlock.Description as IFunctionElementRI;
-                    if (functionBlock is IFunctionBlockGroup)
+                    if (efeBlock == null || functionBlock is IFunctionBlockGroup)
                     {
                         continue;
                     }
@@ -380,9 +337,10 @@
                             // Afterwards it is compared with the cell one row above, and an
                             // unchanged value is replaced by the block's output process value at
                             // the same index.
+                            FBInfo cellValue;
                             if (0 == testPatternDataTable.CurrentRow)
                             {
-                                outValueRow[columnOffset] = new FBInfo(workspaceDiagnosisValues[counter].Value);
+                                cellValue = new FBInfo(workspaceDiagnosisValues[counter].Value);
                             }
                             else
                             {
@@ -391,34 +349,21 @@
                                 var lastVal = lastdiagValues != null ? lastdiagValues.FeValue : 0;
                                 if (lastVal != workspaceDiagnosisValues[counter].Value)
                                 {
-                                    outValueRow[columnOffset] = new FBInfo(workspaceDiagnosisValues[counter].Value);
+                                    cellValue = new FBInfo(workspaceDiagnosisValues[counter].Value);
                                 }
                                 else
                                 {
-                                    outValueRow[columnOffset] = new FBInfo(functionBlock.FunctionBlockInOutputs.Outputs[counter].FbProcessValue);
+                                    cellValue = new FBInfo(functionBlock.FunctionBlockInOutputs.Outputs[counter].FbProcessValue);
                                 }
                             }
+                            WriteCell(outValueRow, columnOffset, cellValue);
                             columnOffset++;
                         }
                     }
                 }
             }
-            var cols = testPatternDataTable.Columns;
-            if (0 < cols.Count)
-            {
-                // cycle is fixed at 1, so exactly one copy is appended and the cursor moves by
-                // one.
-                for (var counter = testPatternDataTable.CurrentRow + 1; counter <= testPatternDataTable.CurrentRow + cycle; counter++)
-                {
-                    var newRow = testPatternDataTable.NewRow();
-                    for (var length = 0; length < cols.Count; length++)
-                    {
-                        newRow[length] = outValueRow[length];
-                    }
-                    testPatternDataTable.Rows.Add(newRow);
-                }
-                testPatternDataTable.CurrentRow += cycle;
-            }
+            // cycle is fixed at 1, so exactly one copy is appended and the cursor moves by one.
+            AppendStepCopies(testPatternDataTable, outValueRow, cycle);
         }
 
         /// <summary>
@@ -452,6 +397,98 @@
             }
         }
 
+        /// <summary>
+        /// Writes a block's heading into the first of its columns and nulls the rest of the block
+        /// as well as the cell just after it. Only that last cell may be missing, which is the case
+        /// when the table ends with the block; a table too narrow for the block still throws.
+        /// </summary>
+        private static void WriteBlockHeader(DataRow headerRow, int columnOffset, int count, FBInfo info)
+        {
+            var nextOffset = columnOffset + count;
+
+            headerRow[columnOffset] = info;
+            for (var column = columnOffset + 1; column < nextOffset; column++)
+            {
+                headerRow[column] = null;
+            }
+            if (nextOffset < headerRow.Table.Columns.Count)
+            {
+                headerRow[nextOffset] = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a block of count columns that starts at columnOffset. The column just after it is
+        /// marked read-only if the table has one. Returns the offset of the next block.
+        /// </summary>
+        private static int CloseBlock(DataTable testPatternDataTable, int columnOffset, int count)
+        {
+            var nextOffset = columnOffset + count;
+            var cols = testPatternDataTable.Columns;
+            if (nextOffset < cols.Count)
+            {
+                cols[nextOffset].ReadOnly = true;
+            }
+            return nextOffset;
+        }
+
+        /// <summary>
+        /// Writes a cell of a row that is already in the table. Such a row refuses values in a
+        /// read-only column, so the mark set by CloseBlock is lifted for the write and restored
+        /// afterwards.
+        /// </summary>
+        private static void WriteCell(DataRow row, int column, object value)
+        {
+            var dataColumn = row.Table.Columns[column];
+            var wasReadOnly = dataColumn.ReadOnly;
+            dataColumn.ReadOnly = false;
+            try
+            {
+                row[dataColumn] = value;
+            }
+            finally
+            {
+                dataColumn.ReadOnly = wasReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that a step fills. With the cursor at 0 a new row is added; otherwise
+        /// the row at the cursor must already exist.
+        /// </summary>
+        private static DataRow GetCursorRow(ExtendedDataTable testPatternDataTable)
+        {
+            if (0 == testPatternDataTable.CurrentRow)
+            {
+                var newRow = testPatternDataTable.NewRow();
+                testPatternDataTable.Rows.Add(newRow);
+                return newRow;
+            }
+            return testPatternDataTable.Rows[testPatternDataTable.CurrentRow];
+        }
+
+        /// <summary>
+        /// Appends cycle copies of the filled row (cursor 9 and cycle 2 add two rows), then moves
+        /// the cursor on by cycle. Nothing is copied or advanced when the table has no columns.
+        /// </summary>
+        private static void AppendStepCopies(ExtendedDataTable testPatternDataTable, DataRow filledRow, int cycle)
+        {
+            var cols = testPatternDataTable.Columns;
+            if (0 < cols.Count)
+            {
+                for (var counter = 0; counter < cycle; counter++)
+                {
+                    var newRow = testPatternDataTable.NewRow();
+                    for (var length = 0; length < cols.Count; length++)
+                    {
+                        newRow[length] = filledRow[length];
+                    }
+                    testPatternDataTable.Rows.Add(newRow);
+                }
+                testPatternDataTable.CurrentRow += cycle;
+            }
+        }
+
         private static void DumpDataColumn(DataColumn clm)
         {
             Debugger.Log(0, "", "\t" + clm.ColumnName + "\n");
